A price list key can only be compared with another key as a whole, culture included. When a caller wants a list for fr-CA and the store only has it for fr, or with no culture at all, every comparison just says "different", and each caller has to invent its own fallback. We want a key to be able to pick, from a set of keys, the one for the same instance and name whose culture is nearest: the same code, then its broader codes, then no culture. Unrelated cultures must never be picked. Existing comparison, ordering and text stay as they are.

The key has one notion of sameness today. Both CompareTo methods call Compare with FieldsToCompareEnum.All and StringComparison.Ordinal, and the header comment gives the order as base key, then name, then culture. That suits sorting and exact lookup, but it answers only whether two keys are identical and which sorts first. It has nothing to say about two keys for the same price list in related cultures.

Take a wanted key of instance 1, Retail, fr-CA, and two available keys with the same instance and name, one for fr and one with a null Culture. With the present lines, CompareTo gives a positive number for both, since an ordinal comparison puts fr-CA after fr and after null. A caller learns that neither is an exact match and gets no hint that fr is the better substitute. The sign is about sort order, so it cannot be read as closeness either.

The need is real for callers. One price list model builds its filter from plKey.Instance and plKey.Name only, so it probably gets back lists of several cultures and has to choose among them. The knowledge of what a culture code means relative to another belongs next to Name and Culture, because those two properties and Instance are what identify the list.

I consider bending Compare itself so that related cultures count as equal, and I reject it. An order that calls fr-CA equal to fr and fr equal to null, while fr-CA and fr-FR still differ, is not transitive, and sorting would become unreliable. It would also alter what every present caller of CompareTo gets. A separate method that takes candidates leaves the order alone and can express preference, which a pairwise yes or no cannot.

So I add FindBestCultureMatch, an instance method on the wanted key. It is generic over types deriving from PriceListKey, so a caller who passes a sequence of PriceList2Record gets a PriceList2Record back without a cast. It skips candidates that are null or that differ in Instance or Name, measures the culture of the rest, keeps the nearest, and returns null if nothing fits. A null sequence is treated like an empty one.

Closeness is a count of steps. CountCultureSteps starts from the wanted code and drops the last hyphenated part each time: zh-Hans-CN becomes zh-Hans, then zh, and after that nothing is left. The number of parts dropped before the codes agree is the distance. A candidate with no culture sits one step past the broadest code, so it is always the last resort. For the fr-CA example the new lines give 1 for fr and 2 for the null Culture, and the method returns the fr key whichever order the two arrive in.

I do not fall back to sibling cultures. If fr-CA is wanted and only fr-FR exists, the walk visits fr-CA and fr, neither equals fr-FR, and the result is NoCultureMatch. Price lists for different regions probably carry different prices, so silently offering one for the other would be worse than finding nothing. By the same reasoning the walk only goes from narrow to broad: a key that wants fr does not accept fr-CA, and a key without a culture accepts only candidates without one.

CultureInfo.Parent is the obvious alternative to splitting the string. I avoid it because Culture is a plain string property that can hold anything, and constructing a CultureInfo from an unknown code can throw. What counts as a known culture also depends on the platform. The price is that the walk follows the text alone, so zh-CN goes to zh and not through zh-Hans. I also assume that the codes use a hyphen; whether any stored data uses another separator still has to be checked, though such a code would simply match itself or a list with no culture.

Null and empty need the same treatment. The NullValue marker exists so that a null Culture survives the text form, but an empty string can equally be assigned to the property, and neither names a culture. Both the loop condition and the final test therefore use string.IsNullOrEmpty. Culture codes are compared with OrdinalIgnoreCase, as fr-ca and fr-CA name the same culture, while Name stays ordinal to agree with the comparison that CompareTo asks for.

Two candidates can be equally near, for instance a loaded record and a plain key for the same list and culture. CompareDerivedClasses already ranks a record above a selection item and that above a plain key, so I use it as the tie-breaker and prefer the richer object. If the rank is also equal, the first candidate stays, because only a strictly positive result replaces it. A consequence is that a record for fr-ca wins over a plain key for fr-CA, which I accept since the two codes mean the same thing. The comment on CompareDerivedClasses should mention this extra reliance on the rank.

Little else has to change. System.Collections.Generic is needed for the sequence type, and the Culture property deserves a comment saying what null and empty mean now that matching depends on it. The helpers and constants are private and nothing gains a DataMember attribute, so the serialized members stay as they are. The ToFilter line that builds the PriceListFilter is left alone: gathering candidates remains the job of the caller.

Tests should pin the order of preference for fr-CA over candidates in fr-CA, fr and null, removing the nearest each time and checking the next one is returned, with the input order shuffled. They should also check that fr-FR alone yields null, that a different Instance or Name is ignored even with an exact culture, that a wanted key with a null Culture accepts an empty one but not fr, that a record beats a plain key at the same distance, and that CompareTo still reports fr-CA and fr as different.

@@ -3,9 +3,11 @@
  * gives that key a text form, an ordering, copying and conversion to a filter. ToString and
  * FromString round-trip the key as pipe-separated text. Compare and both CompareTo methods order
  * by the base key, then name, then culture. CompareDerivedClasses ranks keys by their runtime
- * type.
+ * type. FindBestCultureMatch picks, from a set of keys, the one for the same instance and name
+ * whose culture is nearest to the culture of this key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -23,9 +25,21 @@
         /// Written in place of a null Culture so the text form can be parsed back to null.
         /// </summary>
         private const string NullValue = "<null>";
+        /// <summary>
+        /// Divides the parts of a culture code, as in fr-CA.
+        /// </summary>
+        private const char CultureSeparator = '-';
+        /// <summary>
+        /// Given by CountCultureSteps when the offered culture is no fallback for the wanted one.
+        /// </summary>
+        private const int NoCultureMatch = -1;
 
         [DataMember]
         public virtual string Name { get; set; }
+        /// <summary>
+        /// A culture code such as fr-CA. Null or empty means that the key names no culture, which
+        /// FindBestCultureMatch accepts as the last fallback for any culture.
+        /// </summary>
         [DataMember]
         public virtual string Culture { get; set; }
 
@@ -83,6 +97,30 @@
         public int CompareTo(PriceListKey other) { return Compare(other, FieldsToCompareEnum.All, StringComparison.Ordinal); }
         public int CompareTo(object obj) { return Compare(obj as ITableKey, FieldsToCompareEnum.All, StringComparison.Ordinal); }
 
+        /// <summary>
+        /// Finds the candidate with the Instance and Name of this key whose culture is nearest:
+        /// the same culture first, then each broader one, then no culture. Example: for fr-CA the
+        /// order is fr-CA, fr, none; fr-FR is never chosen. Between equally near candidates the
+        /// higher rank of CompareDerivedClasses wins, then the earlier one. Gives null when no
+        /// candidate fits.
+        /// </summary>
+        public T FindBestCultureMatch<T>(IEnumerable<T> candidates) where T : PriceListKey {
+            if (candidates == null) return null;
+            T best = null;
+            int bestSteps = NoCultureMatch;
+            foreach (T candidate in candidates) {
+                if (!HasSameInstanceAndName(candidate)) continue;
+                int steps = CountCultureSteps(Culture, candidate.Culture);
+                if (steps == NoCultureMatch) continue;
+                bool isBetter = best == null || steps < bestSteps;
+                if (!isBetter && steps == bestSteps) isBetter = CompareDerivedClasses(candidate, best) > 0;
+                if (!isBetter) continue;
+                best = candidate;
+                bestSteps = steps;
+            }
+            return best;
+        }
+
         public override void LoadFrom(ITableKey key) {
             base.LoadFrom(key);
             PriceListKey peer = key as PriceListKey;
@@ -91,12 +129,33 @@
             Culture = peer.Culture;
         }
 
+        private bool HasSameInstanceAndName(PriceListKey other) {
+            if (other == null) return false;
+            return Instance == other.Instance && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Counts how many times wanted must be broadened to reach offered. Example: from fr-CA it
+        /// is 0 to fr-CA, 1 to fr, 2 to no culture, and NoCultureMatch to anything else.
+        /// </summary>
+        private static int CountCultureSteps(string wanted, string offered) {
+            int steps = 0;
+            string culture = wanted;
+            while (!string.IsNullOrEmpty(culture)) {
+                if (string.Equals(culture, offered, StringComparison.OrdinalIgnoreCase)) return steps;
+                int index = culture.LastIndexOf(CultureSeparator);
+                culture = (index > 0) ? culture.Substring(0, index) : null;
+                steps++;
+            }
+            return string.IsNullOrEmpty(offered) ? steps : NoCultureMatch;
+        }
+
         public override ITableFilter ToFilter() { return new PriceListFilter(Instance, Name, Culture, null, PLSelectionRestriction.None); }
 
         /// <summary>
         /// Ranks a record above a selection item, a selection item above a plain key, and a plain
         /// key above null; two keys of the same rank give 0. Example: a record against a plain key
-        /// gives 1, and null against a selection item gives -1.
+        /// gives 1, and null against a selection item gives -1. FindBestCultureMatch relies on this
+        /// rank to choose between keys of equally near culture.
         /// </summary>
         internal static int CompareDerivedClasses(PriceListKey aKey, PriceListKey bKey) {
             bool aIsRec = aKey is PriceList2Record, bIsRec = bKey is PriceList2Record;
